A Cygnal temperature reading rests on one 10-bit conversion. One code step is about 0.83 degrees, so a signal sitting between two codes makes the reported temperature jump by nearly a degree, and nobody can ask for something steadier. Let the owner of a sensor choose, at construction or later, how many conversions are averaged into one reading, from 1 to 64, with anything outside that range rejected by an exception. Sensors created as today must keep taking one conversion and give the same values. If any conversion in the set fails for good, the reading is Unknown.

I start from what GetTemp does today. It obtains one 16-bit value from the station, divides it by 64 as an integer to keep the top 10 bits, scales the result by tempConversion, subtracts 0.776 and divides by cVolt2C. Whatever single code comes back decides the temperature, and nothing on the class lets a caller ask for more than that one conversion.

The size of one step follows from the constants. VREF is 2.44 and cCodeMax is 0x400, so a code is worth about 0.002383, and dividing that by 0.00286 gives about 0.83 degrees. A sensor whose true level lies between two codes can therefore report values almost a degree apart from one call to the next, although nothing has really changed.

A worked case makes this concrete. A raw value of 0x5780 is 22400, which gives code 350 and a temperature of about 20.27. The next code, 351, gives about 21.11. If four successive conversions yield 350, 351, 351 and 350, the present lines report 20.27, 21.11, 21.11 and 20.27 over four calls. With an average over four, one call sums them to 1402, takes the mean 350.5 and returns about 20.69.

I want the average taken over codes and not over finished temperatures. The conversion is linear, so the two agree mathematically, but summing codes keeps the sum in exact integers and leaves a single floating-point conversion at the end. It also keeps the failure marker out of the arithmetic: GetTemp signals failure by returning Unknown in the same double that carries a temperature, and adding that into a sum by accident would yield a plausible but wrong number.

That suggests splitting the work in two. A private ReadCygnalCode keeps the existing setup, start, wait and read sequence with its 8 attempts and hands back the 10-bit code. GetTemp calls it as many times as asked and does the scaling. The constants cCodeMax and cVolt2C stay in GetTemp, where they are used, and the numeric example in the comment moves there too, because that is where the scaling happens.

The code reader needs its own failure value. The code is built from two masked bytes and divided by 64, so it always lies between 0 and 1023, and -1 can never be a genuine reading. I name it cNoCode, and GetTemp translates it into Unknown, so anyone calling GetTemp sees the same failure result as now.

An alternative would be to drop the division by 64 and use the low six bits. I do not trust that: the constant is commented as a 10 bit measurement, so those bits probably carry no information. Another alternative is to leave averaging to callers, but each of them would then have to screen out Unknown and repeat the same loop, and GetTemp does not hand them the raw code.

The default has to be one conversion. The program creates these sensors with only a station as argument, and elsewhere tests whether a sensor is a CygnalSensor. Keeping that constructor and initialising the count to 1 leaves both uses alone. With a count of 1 the sum is the code itself and dividing it by 1 as a double is exact, so 0x5780 still gives about 20.27 through the same multiplication, subtraction and division.

For the option itself I add a second constructor taking the count and a SampleCount property, so it can be set at creation or changed afterwards. The constructor goes through the property, which means there is just one range check. Values below 1 make no sense, since zero would mean dividing by zero. They raise ArgumentOutOfRangeException instead of being silently adjusted, because a quietly corrected setting hides a mistake in configuration.

An upper limit is worth having as well. Measure does nothing and Delay returns 0, so all the conversions happen while the caller waits, and nothing warns it that a reading will take longer. I set the limit at 64, which is a judgement and not a hardware figure. It also keeps the sum far below the int range, since 64 times 1023 is only 65472. The comment beside Measure should say that a larger count lengthens the call.

Partial failure needs a decision. If the third of four conversions fails all 8 attempts, GetTemp could average the two it has, or give up. I choose to give up and return Unknown. Someone who asks for four conversions should not get a noisier value with no sign of it. Stopping at the first failure also matters for a silent station: it costs 8 attempts, as it does today, and not 8 for every requested conversion.

Each conversion goes through the full sequence again, CygnalSetup included. Repeating only the start and read might be quicker, but whether the station permits that would have to be checked against its firmware, and I have no need to depend on it. The commands and their arguments remain as they are. GetTemp copies the count into a local before the loop, so the divisor always matches the number of codes summed even if the property is set meanwhile.

Averaging has limits that I should be honest about. It helps when the code flickers between neighbours; a perfectly steady input returns the same code every time, and its mean is that code. It does not correct an offset in the reference voltage either. What it offers is a steadier number where there is noise, at the cost of a longer call, which is why it is an option and not a new default.

A test with a station that replays scripted replies should pin a few things. One conversion of 0x5780 must give about 20.27 with the old constructor. The sequence 350, 351, 351, 350 with a count of four must give about 20.69, which also catches integer division of the sum. A conversion that fails all its attempts midway must give Unknown with no further conversion started. Counts of 0 and 65 must throw, while 1 and 64 are accepted.

@@ -3,7 +3,8 @@
  * MultySensor and SingleSensor override the reset, command and byte-write primitives declared by
  * DallasThermoSensor, and each maps them to different station commands: MultySensor names a sensor
  * by its EEPROM slot, while SingleSensor uses the receiver controller's own commands. CygnalSensor
- * does a whole conversion inside GetTemp. CBUSModule keeps its stations keyed by name and reports
+ * does one or more whole conversions inside GetTemp and averages them. CBUSModule keeps its
+ * stations keyed by name and reports
  * hardware present only when every station does.
  */
 using System;
@@ -182,8 +183,45 @@
 		/// </summary>
 		public const double VREF = 2.44;
 
+		/// <summary>
+		/// Upper limit for SampleCount. The conversions run one after another inside GetTemp, so
+		/// the count decides how long the caller is held.
+		/// </summary>
+		public const int MaxSampleCount = 64;
+
+		// Returned by ReadCygnalCode when every attempt failed; real codes are never negative.
+		private const int cNoCode = -1;
+
+		private int sampleCount = 1;
+
 		public CygnalSensor(CBUSStation a) : base(a, 0) // family code is irrelevant, avoid any EEPROM access
 		{}
+
+		/// <summary>
+		/// Creates a sensor whose every reading is the average of the given number of conversions.
+		/// </summary>
+		public CygnalSensor(CBUSStation a, int samples) : this(a)
+		{
+			SampleCount = samples;
+		}
+
+		/// <summary>
+		/// Number of conversions averaged into one reading, from 1 to MaxSampleCount. One code is
+		/// about 0.83 degrees, so averaging steadies a signal that flickers between two codes.
+		/// </summary>
+		public int SampleCount
+		{
+			get { return sampleCount; }
+			set
+			{
+				if ( value < 1 || value > MaxSampleCount )
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"SampleCount must be from 1 to " + MaxSampleCount);
+				}
+				sampleCount = value;
+			}
+		}
 
         public override string Description()
         {
@@ -216,7 +254,9 @@
         public override ulong SerialNumber() { return 0; }
         /// <summary>
         /// GetTemp runs setup, start, wait and read in a single call, so there is nothing to start
-        /// in advance and no delay to wait.
+        /// in advance and no delay to wait. The whole sequence is repeated for each of the
+        /// SampleCount conversions, so a larger count makes that call longer; Delay does not
+        /// show it.
         /// </summary>
         public override void Measure() {}
         public override int Delay { get { return 0; } }
@@ -225,11 +265,37 @@
             return Station.SendCmd("Cygnal Thermo", c, arg, 0);
         }
 
+        /// <summary>
+        /// Averages SampleCount conversions and returns the temperature, or Unknown as soon as
+        /// one of the conversions fails for good.
+        /// </summary>
         public double GetTemp()
 		{
-			int func_ir = 0, func_ir1 = 0, codeTemperature = 0;
 			const int cCodeMax = 0x400; // 10 bit measurements
 			const double cVolt2C = 0.00286, tempConversion = VREF / cCodeMax;
+			int samples = sampleCount, sum = 0;
+			for ( int i = 0; i < samples; ++i )
+			{
+				int code = ReadCygnalCode();
+				// An average over fewer conversions than requested is not passed off as a full
+				// one, and a silent station is not asked again for the remaining conversions.
+				if ( code == cNoCode )
+				{
+					return Unknown;
+				}
+				sum += code;
+			}
+			// The mean keeps its fraction. For example, a mean code of 350 gives
+			// 350 × 0.002383 = 0.8340, minus 0.776 = 0.0580, and 0.0580 / 0.00286 ≈ 20.27.
+			return ( ( (double)sum / samples ) * tempConversion - 0.776 ) / cVolt2C;
+		}
+
+		/// <summary>
+		/// Runs one conversion and returns its 10-bit code, or cNoCode.
+		/// </summary>
+		private int ReadCygnalCode()
+		{
+			int func_ir = 0, func_ir1 = 0, codeTemperature = 0;
 			// The sequence is tried up to 8 times. Any reply with a nonzero high byte (mask
 			// 0xFF00) abandons the attempt and restarts from CygnalSetup. Only the low byte of
 			// each reply carries data.
@@ -252,18 +318,18 @@
 							    {
 							        // The two reads give the low and high bytes of a 16-bit code.
 							        // Integer division by 64 keeps its top 10 bits. For example,
-							        // 0x5780 (22400) / 64 = 350, 350 × 0.002383 = 0.8340, minus
-							        // 0.776 = 0.0580, and 0.0580 / 0.00286 ≈ 20.27.
+							        // 0x5780 (22400) / 64 = 350.
 							        codeTemperature =  ( func_ir & 0xFF ) | ( ( func_ir1 & 0xFF ) << 8 );
-							        return ( ( codeTemperature / 64 ) * tempConversion - 0.776 ) / cVolt2C;
+							        return codeTemperature / 64;
 							    }
 						    }
 					    }
 				    }
 			    }
             }
-			// When all 8 attempts fail, the result is Unknown; no exception is raised.
-			return Unknown;
+			// When all 8 attempts fail, the result is cNoCode, which GetTemp turns into Unknown;
+			// no exception is raised.
+			return cNoCode;
 		}
 	}
 
